After a refresh, the cabin status window keeps showing the previous controller status until a new reply arrives, and nothing says so. The operator should be able to tell that a requested status has not come back yet, so that old values are not taken for current ones.

Refreshing sends MilaNixGetStatus and rereads LastEvent at once, but Status changes only when a reply is handled. Between those two moments the view model still holds the earlier Status, or null if none has ever arrived, and it exposes nothing that separates "just answered" from "asked and still waiting". If the controller never answers, the old figures stay up looking as fresh as the last event beside them.

I want a bindable flag, IsWaitingStatus, that is true from the request until a reply has been turned into Status. Clearing Status on refresh would also signal the gap, but it would blank useful values each time and change what callers read from Status today. A receive time is another option, yet the operator would have to compare it with the moment of the refresh. The flag answers the question directly, and its private setter raises the change notification so both transitions reach a binding the same way.

Order matters in both places. The flag goes up before the command is sent, because a reply handled during the send would otherwise be followed by the flag being set and left on. It comes down only after Status has been assigned and announced, so a binding never sees "not waiting" next to old values. If fillData throws, the flag stays up, which is right since Status was not replaced. With two quick refreshes the first reply clears it; replies are not paired with requests here, and I accept that. The window's view probably needs a binding to display the flag, which is separate work.

Take a Status whose RecordNum is "12". Today a refresh leaves "12" in place with no other sign. With the flag, RecordNum is still "12" but IsWaitingStatus is true, and the next handled reply replaces Status and turns it false. Before any refresh it is false. A test should pin those three states, plus that the flag stays true while no reply comes.

@@ -45,6 +45,21 @@
 
         public MilaNixCabinControllerStatus Status { get; private set; }
 
+        private bool _isWaitingStatus;
+        /// <summary>
+        /// True from a status request until a reply has been stored in Status. While it is true,
+        /// Status still holds the values of an earlier reply, or null if there was none.
+        /// </summary>
+        public bool IsWaitingStatus
+        {
+            get { return _isWaitingStatus; }
+            private set
+            {
+                _isWaitingStatus = value;
+                RaisePropertyChanged("IsWaitingStatus");
+            }
+        }
+
         public DelegateCommand RefreshCommand
         {
             get
@@ -64,6 +79,8 @@
         {
             // Status is not updated here. It changes only when a reply reaches getStatus, while
             // the last event and online text are reread at once.
+            // Set before sending, so that a reply handled during the send is not overwritten.
+            IsWaitingStatus = true;
             currentDevice.sendRemoteCommand(RemoteControlType.MilaNixGetStatus);
             LastEvent = currentDevice.getLastStatusEvent();
             RaisePropertyChanged("LastEvent");
@@ -85,6 +102,7 @@
                 status.fillData(dt.Rows[0]);
                 Status = status;
                 RaisePropertyChanged("Status");
+                IsWaitingStatus = false;
             }
         }
 
